A mistake in the DICOM or anatomy face rotation tables is hard to trace today. If a face is listed twice, setting up the shared constants fails with an error that names neither the table nor the face, and the lerp speed becomes unusable as well. If a face is left out, nothing is said until something asks for it. Both mistakes should be reported in the log as soon as the tables are set up, naming the table and the face, and the other shared values should stay usable. For a repeated face, the first rotation should count. Correct tables must keep their current contents and type.

Both face tables are plain dictionaries filled by collection initializers inside static field initializers. Each entry therefore becomes a call to `Dictionary.Add` that runs while the type is being initialized. With the entries as they stand, all six faces appear once in each table and nothing goes wrong. The weakness is what happens when someone edits an entry incorrectly, which is easy to do in two similar-looking blocks of angles.

The likeliest slip is copying a line and forgetting to change the face. Suppose the DICOM entry for `Bottom`, with (180, 0, 0), is typed as `Top`. `Add` then throws an `ArgumentException` about a duplicate key, and because it happens during type initialization the runtime wraps it in a `TypeInitializationException`. Nothing in that message says which of the two tables is at fault, and I can't count on it naming the face either.

The damage also spreads further than the table. `LERPING_SPEED` is `static readonly` rather than `const`, so it belongs to the same type initialization. Once that has failed, every later read of it fails too. The code that resets a DICOM volume's position and rotation passes that value to its lerps, as does the code that turns the viewport to a face. One duplicated angle entry would therefore break animations that have nothing to do with the table, and the error would surface wherever the type happened to be touched first.

The other slip is leaving a face out, for example dropping `Left` from the anatomy table or adding a new face to `ViewObjectFace` without giving it a rotation. That is silent today. The dictionary is built without complaint, and the gap only shows when somebody picks that face. At that point the reader is probably holding the dictionary in its own field, since the viewport listeners assign one table or the other to `_targetObjectFaces`, so a failed lookup there cannot say which table was in play.

I want both mistakes reported where the tables are built, because that is the only place that knows the table's name. A small private builder, `FaceTableBuilder`, takes that name and offers its own `Add`, so the `{ face, angles }` entries keep their exact form. Its `Build` method then looks for gaps and returns an ordinary `Dictionary<ViewObjectFace, Vector3>`. The public fields keep their declared type and the same kind of object, so assigning either table to a dictionary field still compiles and gives the same contents. The tables also stay mutable, as the header comment says they are.

An alternative is a lookup method that throws a better message, but it would help only callers that switch to it, and existing ones take the dictionary itself. Subclassing `Dictionary` with an improved indexer does not work either: the indexer is not virtual, so code holding the object as a plain `Dictionary` would still reach the base one. Throwing a clearer exception from the builder would fix the wording but would still fail the type initialization and take `LERPING_SPEED` down with it. So I log with `Debug.LogError` and carry on. That is loud enough in the Unity console and leaves the rest usable.

For a repeated face something has to win, and I keep the first entry. In the copied-line case the first is the one the author did not touch, so it is the more likely to be right. With `Bottom` mistyped as `Top` in the DICOM table, initialization now completes and `Top` stays at (0, 0, 0). One error says that `DICOM_OBJECT_FACES` lists `Top` twice and shows the rotation kept and the one ignored. A second says that the table has no rotation for `Bottom`. Together they point straight at the bad line.

With `Left` missing from the anatomy table, present behaviour is five entries and silence. The new behaviour is the same five entries plus an error naming `ANATOMY_OBJECT_FACES` and `Left`. I do not invent a rotation for the gap, since a made-up angle would show the wrong side of a model with no sign of trouble. A lookup for the missing face still fails as it does now, but the cause is already in the log.

The gap check walks `Enum.GetValues(typeof(ViewObjectFace))`, which brings in `System`, and the builder needs `System.Collections` because a collection initializer requires `IEnumerable`. This rests on `ViewObjectFace` being an enum whose members are all real faces, which is probably so given how it is used as a key. It still has to be checked for something like a `None` member, because that would log an error for both tables on every start.

A test should pin that both tables hold all six faces with their present angles, for instance `Left` at (-90, 0, 90) for DICOM and (0, -90, 0) for anatomy, and that reading them logs no error. The two fault cases need access to the builder, which I keep private because nothing else should use it. Mistyping an entry temporarily and reading the console is enough to confirm the wording, and reading `LERPING_SPEED` in that state should still give 0.27.

@@ -3,8 +3,11 @@
  * question-type labels, a per-face rotation table for each of the two model kinds, and a lerp
  * speed. The strings are compile-time constants, so any code that uses them gets a copy of the
  * value when it is compiled. The two face dictionaries are mutable static fields, so a change made
- * to either at runtime is seen by every reader.
+ * to either at runtime is seen by every reader. Each one is checked as it is built: a face that is
+ * listed twice or left out is logged together with the name of the table.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -64,7 +67,7 @@
 	/// anatomy table uses identity for Front. So the same face needs a different rotation per model
 	/// kind: Top is (0,0,0) here but (90,0,0) in the anatomy table.
 	/// </summary>
-	public static Dictionary<ViewObjectFace, Vector3> DICOM_OBJECT_FACES = new Dictionary<ViewObjectFace, Vector3>
+	public static Dictionary<ViewObjectFace, Vector3> DICOM_OBJECT_FACES = new FaceTableBuilder("DICOM_OBJECT_FACES")
 	{
 		{ ViewObjectFace.Front, new Vector3(-90, 0, 0) },
 		{ ViewObjectFace.Back, new Vector3(-90, 180, 0) },
@@ -72,8 +75,8 @@
 		{ ViewObjectFace.Bottom, new Vector3(180, 0, 0) },
 		{ ViewObjectFace.Left, new Vector3(-90, 0, 90) },
 		{ ViewObjectFace.Right, new Vector3(-90, 0, -90) }
-	};
-	public static Dictionary<ViewObjectFace, Vector3> ANATOMY_OBJECT_FACES = new Dictionary<ViewObjectFace, Vector3>
+	}.Build();
+	public static Dictionary<ViewObjectFace, Vector3> ANATOMY_OBJECT_FACES = new FaceTableBuilder("ANATOMY_OBJECT_FACES")
 	{
 		{ ViewObjectFace.Front, new Vector3(0, 0, 0) },
 		{ ViewObjectFace.Back, new Vector3(0, 180, 0) },
@@ -81,11 +84,56 @@
 		{ ViewObjectFace.Bottom, new Vector3(-90, 0, 0) },
 		{ ViewObjectFace.Left, new Vector3(0, -90, 0) },
 		{ ViewObjectFace.Right, new Vector3(0, 90, 0) }
-	};
+	}.Build();
 
 	/// <summary>
 	/// Marked readonly, so it is fixed at type initialization, unlike the face tables above, which
 	/// can be modified.
 	/// </summary>
 	public static readonly float LERPING_SPEED = 0.27f;
+
+	/// <summary>
+	/// Collects the entries of one face table and logs mistakes in them. It does not throw, because
+	/// an exception during type initialization would make every static field here unusable.
+	/// </summary>
+	private sealed class FaceTableBuilder : IEnumerable
+	{
+		private readonly string _tableName;
+		private readonly Dictionary<ViewObjectFace, Vector3> _faces = new Dictionary<ViewObjectFace, Vector3>();
+
+		public FaceTableBuilder(string tableName)
+		{
+			_tableName = tableName;
+		}
+
+		// Called by the collection initializer for each entry. The first entry for a face wins.
+		public void Add(ViewObjectFace face, Vector3 rotation)
+		{
+			Vector3 existing;
+			if (_faces.TryGetValue(face, out existing))
+			{
+				Debug.LogError("Consts." + _tableName + " lists face " + face + " twice: keeping " + existing + ", ignoring " + rotation + ".");
+				return;
+			}
+			_faces.Add(face, rotation);
+		}
+
+		public Dictionary<ViewObjectFace, Vector3> Build()
+		{
+			foreach (ViewObjectFace face in Enum.GetValues(typeof(ViewObjectFace)))
+			{
+				if (!_faces.ContainsKey(face))
+				{
+					Debug.LogError("Consts." + _tableName + " has no rotation for face " + face + ".");
+				}
+			}
+			return _faces;
+		}
+
+		// Collection initializers are only allowed on types that implement IEnumerable.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return _faces.GetEnumerator();
+		}
+	}
 }
